Poller tree nodes travel as one flat list typed as the base node class, but the link to the node above is only reachable after finding out the concrete kind: control points keep it in LocalityOID, localities in ConnectionOID. Anyone rebuilding the tree from such a list has to test types and cast.

Any node should be able to report the OID of the node it hangs under (0 when none) and whether it sits directly below a given node. It should also be possible to get a node's direct children and the starting nodes from a list. The serialized contract must not change.

The node classes describe a tree, but they describe it in pieces. A control point carries LocalityOID, a locality carries ConnectionOID, and the two are separate properties on separate subclasses. Both mean the same thing for anyone drawing a tree: this is the OID of the node above me. Nothing on the shared side says so, and that is the gap I want to close.

It matters because the nodes are handled through the base type. The server side builds a List<PLTreeNodeInfo> and puts connections and localities into the same list, and the editor's tree handler reads LocalityOID from a control point and looks up the matching tree node. With a base-typed reference the caller has to ask which subclass it holds, cast, and then know which of the two property names applies.

Take three nodes: a connection with OID 100, a locality with OID 300 and ConnectionOID 100, and a control point with OID 500 and LocalityOID 300. Today, code holding these as PLTreeNodeInfo reaches 300 for the last one only after casting to PLTreeNodeInfoControlpoint, and reaches 100 for the second only after casting to PLTreeNodeInfoLocality. With a common ParentOID the same three references answer 0, 100 and 300 directly, and no type test is needed.

I make ParentOID a virtual read-only property that returns 0 in PLTreeNodeInfo, and let the two subclasses that own a link override it. The alternative is a single method on the base that switches on ObjectType and casts, but that makes the base know its subclasses' fields, and ObjectType is a plain settable property that need not agree with the runtime class. An override sits right beside the field it reads, so the two are easy to keep together.

Another option is a stored parent value next to the existing links. I reject that because the same fact would then live in two places: LocalityOID and ConnectionOID both have public setters, and assigning one would leave the stored value stale. Computing it on each read means that setting LocalityOID from 300 to 301 moves ParentOID to 301 at once.

The wire format is the constraint I care about most. The serialized properties here are marked with DataMember one by one, and ParentOID deliberately does not carry that attribute, so the serializer leaves it out and older peers see the same contract. It also works on a deserialized node without extra effort, because it depends only on LocalityOID or ConnectionOID, which are data members and arrive filled in.

Zero needs care. An unlinked control point is a legitimate object, since LocalityOID can simply be 0, and I read that as having no parent. If IsChildOf only compared the two numbers, such a control point would count as a child of any node whose own OID happens to be 0. So IsChildOf first requires a nonzero ParentOID. With LocalityOID 0 against a node with OID 0 it answers false, and with LocalityOID 300 against OID 300 it answers true.

GetChildren builds on that test and returns the matching nodes in the order in which they come from the list, so a caller that has already sorted its nodes keeps that sorting. For the example list, asking node 300 gives just node 500, asking node 100 gives node 300, and asking node 500 gives an empty list. It returns direct children only; walking further down is a matter of calling it again on each result.

The starting nodes are less obvious than they look. Taking only those with ParentOID 0 would lose whole branches whenever the list is partial, for instance when the connection is left out. GetTopNodes therefore also includes a node whose parent is absent from the list. With all three nodes it returns only 100; with the connection removed it returns 300, and the control point is still found beneath it. It needs two passes, one to collect the OIDs and one to pick, so I take an ICollection rather than a lazy sequence that might not survive being read twice.

There are limits I accept. GetChildren scans the list on every call, so building a very large tree this way costs a scan per node; an index would be faster but is more than a data class should hold. Nodes whose links form a loop would show up under no top node at all, though since a control point points to a locality and a locality to a connection, that should not arise from sane data. Clearing a node probably leaves the subclass link as it was, in which case ParentOID still follows that link, and this is worth checking by whoever reuses cleared objects.

Connections get no override, because the base answer of 0 is already right for them. I would rather state that in the summary on the connection class than repeat the getter, so that nobody reads the absence as an oversight. The comment at the top of the source should mention the new common view of the links too. Existing callers are unaffected: LocalityOID and ConnectionOID keep their names, types and setters, and the new members are only additions to the public surface.

Tests should read ParentOID through a base-typed variable for each of the three kinds, including after LocalityOID is changed. They should pin the zero case in IsChildOf, the order of GetChildren, and GetTopNodes on both the full list and the list without its connection. A serializer round trip should confirm that ParentOID survives on the receiving side while its name does not appear in the output.

@@ -5,7 +5,8 @@
  * online status, and sets the object type and polling method for that kind of node. Subclasses add
  * their own fields and chain CopyFrom to the base, so each subclass copy starts with the shared
  * fields. KnownType attributes on the base classes let the serializer carry a subclass wherever a
- * base type is declared.
+ * base type is declared. Every node also reports the node it hangs under through ParentOID, so a
+ * flat list of nodes can be put together as a tree without testing for the subclass.
  */
 namespace Syvoto.UniLock.Common.Types.TreeNodeInfo
 {
@@ -13,6 +14,7 @@
     using Syvoto.SharedLibrary.TypeExtensions;
     using Syvoto.UniLock.Common.Types.DataContracts.Enums;
     using Syvoto.UniLock.Common.Types.PollerClientCommunication;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -62,6 +64,63 @@
         public ULNodeStatus OnlineStatus { get; set; }
 
         /// <summary>
+        /// OID of the node this one hangs under, or 0 when it has none. It is read from the link
+        /// field of the subclass and is not a data member, so the serialized contract is unaffected.
+        /// </summary>
+        public virtual long ParentOID
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Tells whether this node hangs directly under the given node.
+        /// </summary>
+        public bool IsChildOf(PLTreeNodeInfo parent)
+        {
+            // 0 means no link, so it never matches, not even a node whose own OID is 0.
+            return this.ParentOID != 0 && this.ParentOID == parent.OID;
+        }
+
+        /// <summary>
+        /// Picks the nodes that hang directly under this one, in the order of the list.
+        /// </summary>
+        public List<PLTreeNodeInfo> GetChildren(IEnumerable<PLTreeNodeInfo> nodes)
+        {
+            var children = new List<PLTreeNodeInfo>();
+            foreach (PLTreeNodeInfo node in nodes)
+            {
+                if (node.IsChildOf(this))
+                {
+                    children.Add(node);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Picks the nodes a tree starts from: those without a parent and those whose parent is not
+        /// in the list, so a partial list loses no branches.
+        /// </summary>
+        public static List<PLTreeNodeInfo> GetTopNodes(ICollection<PLTreeNodeInfo> nodes)
+        {
+            var knownOIDs = new HashSet<long>();
+            foreach (PLTreeNodeInfo node in nodes)
+            {
+                knownOIDs.Add(node.OID);
+            }
+
+            var topNodes = new List<PLTreeNodeInfo>();
+            foreach (PLTreeNodeInfo node in nodes)
+            {
+                if (node.ParentOID == 0 || !knownOIDs.Contains(node.ParentOID))
+                {
+                    topNodes.Add(node);
+                }
+            }
+            return topNodes;
+        }
+
+        /// <summary>
         /// Convenience method to copy values from external PLTreeNodeInfo object.
         /// </summary>
         public void CopyFrom(PLTreeNodeInfo source)
@@ -137,6 +196,14 @@
         public long LocalityOID { get; set; }
 
         /// <summary>
+        /// A control point hangs under its locality.
+        /// </summary>
+        public override long ParentOID
+        {
+            get { return this.LocalityOID; }
+        }
+
+        /// <summary>
         /// Convenience method to copy values from external PLTreeNodeInfoControlpoint object.
         /// </summary>
         public void CopyFrom(PLTreeNodeInfoControlpoint source)
@@ -236,6 +303,14 @@
         public long ConnectionOID { get; set; }
 
         /// <summary>
+        /// A locality hangs under the connection it is reached through.
+        /// </summary>
+        public override long ParentOID
+        {
+            get { return this.ConnectionOID; }
+        }
+
+        /// <summary>
         /// Convenience method to copy values from external PLTreeNodeInfoLocality object.
         /// </summary>
         public void CopyFrom(PLTreeNodeInfoLocality source)
@@ -258,7 +333,8 @@
 
     /// <summary>
     /// Registers the CV17 and modem connection subclasses so they can be serialized where the
-    /// connection base type is declared.
+    /// connection base type is declared. A connection links to no node above it, so ParentOID keeps
+    /// the 0 of the base class.
     /// </summary>
     [KnownType(typeof(PLTreeNodeInfoLocalityConnectionCV17))]
     [KnownType(typeof(PLTreeNodeInfoLocalityConnectionHayesModem))]
